Saving a list of measurement units can leave the stored units half changed. When one unit in the list is invalid, the save stops there, but units handled earlier are already written and the remaining updates and removals never happen. Only the first problem is reported, so a list with several bad units takes several attempts to fix.

An invalid unit should stop the save before anything is written. When several units are invalid, one error should report them all, giving each one's position in the list, its code and its message. A single invalid unit should raise the same error as today.

SaveFromList works out what to add, update and remove, then runs AddUnits, UpdateUnits and RemoveUnits in that order. AddUnits calls Add for each unit and UpdateUnits calls Update, and both of those validate immediately before they reach the repository. Validation and writing are therefore interleaved: the second unit is only validated once the first has been handed over for storage.

That interleaving is the cause of the problem. The first exception ends the loop it occurs in and everything after it, and nothing here undoes the earlier writes. The comment above the loops admits as much. For a repository failure that is hard to avoid inside this class, but for an invalid unit it is needless, because the whole list is in memory before the first write.

Take stored entries 1 and 2, and an incoming list holding entry 2 flagged IsUpdate with code m, a new entry 3 with code kg, and a new entry 4 with no code that fails validation. Today AddUnits stores entry 3, then throws on entry 4. Entry 2 is never updated and RemoveUnits never runs. The caller gets an error that reads like a refusal, yet one unit has gone in.

The retry is where this gets awkward. Entry 3 now counts as stored, so it no longer lands in unitsToAdd. If the user changes it while correcting entry 4 and the caller does not flag it IsUpdate, that second version is silently ignored. A refused save has altered what the next save means.

With the check in front, the same list fails on entry 4 while storage still holds exactly 1 and 2. The corrected list is then compared with the same stored units as the first attempt, and entry 3 is still an add. Since only one unit is invalid, the caller receives the very exception that Validate throws, which is what reaches it today.

Now suppose entry 2 is invalid as well. At present the adds go first, so the user sees the complaint about entry 4, fixes it, and only then learns about entry 2. Under the new behaviour both arrive together, one per line: the first line starts with "#1 m: " and the second with "#3: ", each followed by the message from Validate. The position matters because a missing code is a likely reason for a unit to be invalid, and the code alone would then identify nothing.

I collect failures by catching exceptions around Validate. Its result is ignored wherever it is called here, so it presumably reports only by throwing. Catching Exception is broad, but nothing is swallowed: one failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, and several become the inner AggregateException of one new Exception. That outer type matches what this class already throws for its not-found case.

The several-failures case does change the type a caller sees if Validate throws something more specific. A caller that catches such a type by name would miss the combined error, and that still has to be checked. The service is registered behind IMeasurementUnitService as a scoped service in the web application, so the likely consumers show the message text, and multi-line text should suit them.

The check must cover exactly the units that get written, no more. An incoming unit that is already stored and not flagged is left alone by the present lists, so validating it would start refusing saves that succeed now. IsWritten expresses that rule: flagged, or not in the stored snapshot. Walking the caller's list once also means that a unit which is both new and flagged is validated and reported once, although it sits in both unitsToAdd and unitsToUpdate.

The smallest alternative is to put the check in front and let the loops keep calling Add and Update. That would validate every unit a second time in the middle of the writes, leaving a path by which validation could still interrupt a save that is under way. I prefer the loops to go straight to the repository once the list has passed, so the split between checking and writing is plain in the code. The public Add and Update keep validating for callers that use them directly.

Another option is to compensate, undoing earlier writes when a later one fails. I reject it: re-creating a removed unit or restoring old values needs guarantees from the repository that I do not have, and the undo can itself fail. A transaction would be the proper answer to repository errors, but nothing in these lines offers one. The limitation therefore stays, and the comment above the loops needs to say what can still go wrong.

Update does one more thing that has to survive: it looks the unit up by UomEntry and throws the not-found message when nothing comes back. I move that into EnsureStored so that Update and UpdateUnits share it. In Update it still runs before Validate, so an unknown unit still fails with the not-found message first. In UpdateUnits it stays right before each write rather than joining the early check, because a flagged unit that is also new is only stored once AddUnits has run. An early lookup would refuse a list that is accepted today.

I leave some oddities as they are. A unit that is new and flagged is still added and then updated. Two new units sharing a UomEntry are still both added; rejecting them would be risky, since unsaved units may well carry a common placeholder entry. The order of adds, updates and removals is unchanged too, and so is the outcome for a list in which every written unit is valid.

Tests should use a repository double that records its calls. A list with one valid new unit and one invalid new unit must record no Add, Update or Delete, and must surface the original exception instance. Two invalid units must give one exception naming both positions, with both originals inside it. An invalid unit that is stored and unflagged must not block the save, and a new flagged unit must produce an Add followed by a lookup and an Update. Finally, a lookup that returns null during the updates must still give the not-found message.

@@ -2,7 +2,8 @@
  * Keeps stored measurement units in step with a caller's list and serves unit lists by group or
  * item. Add, Update and Delete each check their argument, Update also confirms the unit exists by
  * UomEntry, and Add and Update call Validate before reaching the repository. SaveFromList compares
- * the incoming list with every stored unit and routes each unit through those same public methods.
+ * the incoming list with every stored unit, validates all units it is about to add or update before
+ * the first write, and reports the invalid ones together when there are several.
  * GetUnits either reshapes _unitMeasureRepository entries into MeasurementUnit objects or asks
  * GetUnitsSapByUnitGroup.
  */
@@ -14,6 +15,7 @@
 using ContractOne.Domain;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System;
 
 namespace ContractOne.Business.Measurements
@@ -58,10 +60,7 @@
 
             // Existence is checked by UomEntry before validation, so an unknown unit fails with
             // the not-found message even if it would also fail Validate.
-            var unitMeasureUpdate = _measurementUnitRepository.GetId(measurementUnit.UomEntry);
-
-            if (unitMeasureUpdate is null)
-                throw new Exception(MessageService.Message(MessageSystem.UnitMeasureNotFound));
+            EnsureStored(measurementUnit);
 
             measurementUnit.Validate();
             _measurementUnitRepository.Update(measurementUnit);
@@ -82,14 +81,77 @@
             List<MeasurementUnit> unitsToUpdate = measurementUnits.Where(u => u.IsUpdate).ToList();
             List<MeasurementUnit> unitsToAdd = measurementUnits.Where(unit => !unitsInDataBase.Any(u => u.UomEntry == unit.UomEntry)).ToList();
 
-            // Adds run first, then updates, then removals. Each loop stops at the first exception,
-            // and changes already handed to the repository before that point are not undone here.
+            // Checked before the first write, so an invalid unit stops the save while the stored
+            // units are still as they were.
+            CheckUnits(measurementUnits, unitsInDataBase);
+
+            // Adds run first, then updates, then removals. The units are validated by now, so only
+            // a repository error or a unit missing at update time can still stop a loop. Changes
+            // already handed to the repository before that point are not undone here.
             AddUnits(unitsToAdd);
             UpdateUnits(unitsToUpdate);
             RemoveUnits(unitsToRemove);
         }
 
 
+        private void EnsureStored(MeasurementUnit measurementUnit)
+        {
+            var storedUnit = _measurementUnitRepository.GetId(measurementUnit.UomEntry);
+
+            if (storedUnit is null)
+                throw new Exception(MessageService.Message(MessageSystem.UnitMeasureNotFound));
+        }
+
+        // Validates every incoming unit that will be added or updated and throws if any of them
+        // fails. Each unit is validated once, even when it is both new and flagged IsUpdate.
+        private static void CheckUnits(List<MeasurementUnit> measurementUnits, List<MeasurementUnit> unitsInDataBase)
+        {
+            List<string> messages = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            for (int i = 0; i < measurementUnits.Count; i++)
+            {
+                MeasurementUnit unit = measurementUnits[i];
+
+                if (!IsWritten(unit, unitsInDataBase))
+                    continue;
+
+                try
+                {
+                    unit.Validate();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    messages.Add(DescribeFailure(i + 1, unit, ex));
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // A single failure reaches the caller as Validate threw it, with its type and stack.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new Exception(string.Join(Environment.NewLine, messages), new AggregateException(failures));
+        }
+
+        // Incoming units that are stored and not flagged are left as they are, so they must not
+        // be able to block a save.
+        private static bool IsWritten(MeasurementUnit unit, List<MeasurementUnit> unitsInDataBase)
+        {
+            return unit.IsUpdate || !unitsInDataBase.Any(u => u.UomEntry == unit.UomEntry);
+        }
+
+        // The position in the caller's list, counted from 1, identifies units that have no code.
+        // Examples: "#1 m: message" and "#3: message".
+        private static string DescribeFailure(int position, MeasurementUnit unit, Exception failure)
+        {
+            string label = $"#{position} {unit.UomCode}".TrimEnd();
+            return $"{label}: {failure.Message}";
+        }
+
         private void RemoveUnits(List<MeasurementUnit> unitsToRemove)
         {
             foreach (var u in unitsToRemove)
@@ -102,7 +164,10 @@
         {
             foreach (var u in unitsToUpdate)
             {
-                Update(u);
+                // Looked up here and not in CheckUnits, because a flagged unit that is also new
+                // is stored only once the adds have run.
+                EnsureStored(u);
+                _measurementUnitRepository.Update(u);
             }
         }
 
@@ -110,7 +175,7 @@
         {
             foreach (var u in unitsToAdd)
             {
-                Add(u);
+                _measurementUnitRepository.Add(u);
             }
         }
 
